While a ToDo row is being dragged, the insert bar shows where it will land, but the tab itself does not move. A row can only be dropped at a position that is already on screen, so moving a task far up or down the list takes several drags. Holding a drag near the top or bottom edge of the ToDo tab should scroll the list that way after a short pause, faster right at the edge, and stop when the pointer moves away or the drag ends. Mouse wheel scrolling must behave exactly as it does now.

The only thing in this code that moves the tab vertically is the mouse wheel handler, which computes a new VerticalScroll.Value from e.Delta and clamps it. The drag feedback goes through insertBarController, which either hides insert_panel or places it and sets Visible to true. Nothing connects the two: a drag that reaches the edge of the tab gets its bar, and the list stays where it is. While a drag is in progress, wheel messages probably do not reach the text boxes either, so the user has no good way to reach a row off screen.

The natural hook is insertBarController. It already hears about every moment that matters: it is called with is_visible true when there is a valid drop position, and with false when there is none. I know the list sorting code calls insertBarController(0, false), and so does the mouse enter handling. If the scrolling lives behind that method, the callers need no change and its signature stays as it is.

The scroll has to continue while the pointer rests, so it cannot be driven by calls to insertBarController alone; whether those keep arriving for a still pointer depends on the drag handlers. A Windows Forms timer fits, because it ticks on the UI thread and its messages should still be dispatched while a drag loop runs. I start it when the bar is shown and stop it when the bar is hidden. Starting a timer that is already running has no effect, so repeated calls with true are harmless.

On each tick I read Cursor.Position, convert it to the tab's client coordinates and turn it into a signed number of rows. The band at each edge is two rows high, 50 pixels. In the outer half of the band, closest to the edge, the step is three rows; in the inner half it is one. With a tick every 100 milliseconds that is about thirty or ten rows a second, quick enough for a long list and still slow enough to aim with.

I scroll in whole rows rather than in pixels proportional to the distance. A pixel step would slide the rows under a still pointer, so it could move from the upper half of a row to the lower half, or off the row altogether, and the drop position would flicker. With steps of a full row interval the pointer keeps its offset within the row spacing. Only the last step, which the clamp may shorten at either end of the list, breaks that, and by then the scrolling is finished.

Some numbers make it concrete. Take a tab with a client height of 600, VerticalScroll.Value at 500 and the bar shown. With the pointer at Y 590, the distance to the bottom edge is 9, which is under 25, so the step is three rows and Value becomes 575. At Y 40 the distance to the top is 40, inside the band but not in its fast half, so Value becomes 475. At Y 300 the nearest edge is 299 away and nothing moves. Under the present lines Value stays at 500 in all three cases.

The clamp in the wheel handler is just what the drag scroll needs too, so I move that arithmetic into one method that takes a pixel amount. The wheel keeps its threshold of 5 and its step formula. A notch of 120 with a SmallChange of 5 gives -120, so Value goes from 500 to 380, as it does today. The lower bound, the upper limit and the order in which Math.Max and Math.Min are applied are unchanged, so the wheel gives the same result for every input.

Starting to scroll at once would be annoying. Somebody who picks up the bottom visible row begins the drag inside the band, and the list would run away before they had moved. So I count three ticks in the band before the first step, which puts that step on the fourth tick, about 400 milliseconds in. As soon as the pointer leaves the band the count returns to zero, and the next approach has to wait again.

That count needs care when the bar is hidden. If a drag handler hides the bar on leaving one row and shows it on entering the next, resetting the count on every hide would bring the pause back between rows and the scroll would stutter. I therefore clear it on a hide only if no mouse button is down, which means the drag is over. A drag cancelled from the keyboard with the button still held keeps its count for a while; the hide from the mouse enter handling probably clears it later, and the worst result is one drag that starts without the pause.

I also do not want scrolling to depend on every caller hiding the bar at the end of a drag. The tick checks Control.MouseButtons first and stops the timer if nothing is pressed. A bar left visible by mistake then cannot keep the list moving.

A pointer outside the tab's client area gives zero rows, both sideways and vertically. Treating an overshoot above the tab as full speed is tempting, but a drag outside may well be heading for another drop target, and the list should not run in the background. For a very low tab the two bands could meet, so I limit each to a third of the height and there is always a quiet zone in between.

The bar itself needs no extra work. insert_panel is added to main_form_.TodoTab.Controls, so it moves with the rows when the tab scrolls. It keeps marking the same gap until the next drag event places it under the pointer. I do not recompute the drop row in the tick, because that would put a second copy of the hit testing beside the one in the drag handlers. It still has to be checked by hand that those events arrive while the pointer is still.

Inside insertBarController the two hide branches do the same thing today, one for is_visible false and one for ver_num above TEXT_BOX_NUM. Both now have to stop the timer as well, so I join them into one condition instead of writing the stop twice. The outcome for the bar is the same in each case. One limit remains: if the pointer ends up over bare background where the handlers hide the bar, scrolling pauses until the pointer is over a row again, which I find acceptable because there is no drop position there.

A test needs a form with a scrollable tab. It should pin down the row count at the band borders: for a height of 600, Y 24 gives three rows up, Y 25 and Y 49 give one, Y 50 gives none, and Y 550 gives one row down. It should also confirm that the first three ticks do not scroll, that hiding the bar stops the timer, that Value never passes either limit, and that a wheel notch lands on the same Value as before.

@@ -30,6 +30,18 @@
         private const int INSERT_BAR_SIZE_X = 200;
         private const int INSERT_BAR_SIZE_Y = 2;
 
+        //ドラッグ中の自動スクロールの設定
+        // Height of the band at the top and bottom edge of the tab that scrolls the list: two
+        // rows, 50 px.
+        private const int DRAG_SCROLL_MARGIN = TEXTBOX_Y_INTERVAL * 2;
+        // Time between two scroll steps in milliseconds.
+        private const int DRAG_SCROLL_INTERVAL = 100;
+        // Number of ticks the pointer has to stay in the band before the first step.
+        private const int DRAG_SCROLL_WAIT_COUNT = 3;
+        // Rows per step in the inner half of the band and in the half next to the edge.
+        private const int DRAG_SCROLL_ROWS = 1;
+        private const int DRAG_SCROLL_ROWS_FAST = 3;
+
         private const float FONT_SIZE = 9;
 
         public static readonly int TEXT_BOX_NUM = 200;
@@ -82,12 +94,26 @@
         public Panel insert_panel = new Panel();
 
         /// <summary>
+        /// ドラッグ中の自動スクロール用タイマー
+        /// </summary>
+        private readonly System.Windows.Forms.Timer drag_scroll_timer_ = new System.Windows.Forms.Timer();
+        /// <summary>
+        /// スクロール開始までに待ったタイマーの回数
+        /// </summary>
+        private int drag_scroll_wait_ = 0;
+
+        /// <summary>
         /// ToDoタブを初期化するコントローラ
         /// </summary>
         /// <param name="main_form">メインフォーム</param>
         public TodoTabInitControl(MainForm main_form)
         {
             main_form_ = main_form;
+
+            //自動スクロール用タイマーの初期化
+            // It only runs while the insert bar is shown; insertBarController starts and stops it.
+            drag_scroll_timer_.Interval = DRAG_SCROLL_INTERVAL;
+            drag_scroll_timer_.Tick += new EventHandler(dragScrollTimer_Tick);
 
             //挿入位置を示すパネルの初期化
             main_form_.TodoTab.Controls.Add(insert_panel);
@@ -146,16 +172,25 @@
         private void todoTab_MouseWheel(object sender, MouseEventArgs e)
         {
             // Small deltas are ignored. For a standard notch of 120 the step is -(120/5) = -24
-            // SmallChange units. The result is clamped between Minimum and Maximum+1-LargeChange,
-            // the highest Value that still shows a full page.
+            // SmallChange units.
             if(Math.Abs(e.Delta) < 5)
             {
                 return;
             }
+            scrollTodoTab(-(e.Delta / 5) * main_form_.TodoTab.VerticalScroll.SmallChange);
+        }
+
+        /// <summary>
+        /// ToDoタブを縦にスクロールするメソッド
+        /// </summary>
+        /// <param name="amount">スクロール量(正の値で下方向)</param>
+        private void scrollTodoTab(int amount)
+        {
+            // The result is clamped between Minimum and Maximum+1-LargeChange, the highest Value
+            // that still shows a full page.
             // 垂直スクロールバーの最大値調整
             int limit = (main_form_.TodoTab.VerticalScroll.Maximum + 1) - main_form_.TodoTab.VerticalScroll.LargeChange;
-            int newValue = -(e.Delta / 5) * main_form_.TodoTab.VerticalScroll.SmallChange;
-            int setValue = Math.Min(Math.Max(main_form_.TodoTab.VerticalScroll.Value + newValue, main_form_.TodoTab.VerticalScroll.Minimum), limit);
+            int setValue = Math.Min(Math.Max(main_form_.TodoTab.VerticalScroll.Value + amount, main_form_.TodoTab.VerticalScroll.Minimum), limit);
             // 垂直スクロールバーのスクロール処理
             main_form_.TodoTab.VerticalScroll.Value = setValue;
         }
@@ -206,19 +241,16 @@
         /// 挿入位置を示すパネルの表示を変更するメソッド
         /// </summary>
         /// <param name="ver_num">縦のリストの位置</param>
-        /// <param name="is_visible">表示するか</param>
+        /// <param name="is_visible">表示するか(表示中はタブの端で自動スクロールする)</param>
         public void insertBarController(int ver_num, bool is_visible)
         {
             // ver_num is an insertion point from 0 to TEXT_BOX_NUM, meaning before that row.
-            // Values above TEXT_BOX_NUM hide the bar.
-            if (is_visible == false)
+            // Values above TEXT_BOX_NUM hide the bar. Without a bar there is no drop position, so
+            // the automatic scroll stops as well.
+            if (is_visible == false || ver_num > TEXT_BOX_NUM)
             {
                 insert_panel.Visible = false;
-                return;
-            }
-            if (ver_num > TEXT_BOX_NUM)
-            {
-                insert_panel.Visible = false;
+                stopDragScroll();
                 return;
             }
 
@@ -239,6 +271,82 @@
                 insert_panel.Location = new Point(todo_panel[ver_num - 1].Location.X, todo_panel[ver_num].Location.Y);
             }
             insert_panel.Visible = true;
+            drag_scroll_timer_.Start();
+        }
+
+        /// <summary>
+        /// ドラッグ中の自動スクロールを止めるメソッド
+        /// </summary>
+        private void stopDragScroll()
+        {
+            drag_scroll_timer_.Stop();
+
+            // The bar may also be hidden for a moment between two rows. The wait starts over only
+            // when the drag has ended, otherwise the scroll would pause at every row.
+            if (Control.MouseButtons == MouseButtons.None)
+            {
+                drag_scroll_wait_ = 0;
+            }
+        }
+
+        /// <summary>
+        /// ドラッグ中にマウスポインタがタブの端にあればスクロールする処理
+        /// </summary>
+        /// <param name="sender">タイマー</param>
+        /// <param name="e">イベントハンドラ</param>
+        private void dragScrollTimer_Tick(object sender, EventArgs e)
+        {
+            // ボタンが離されていればドラッグは終わっている
+            if (Control.MouseButtons == MouseButtons.None)
+            {
+                stopDragScroll();
+                return;
+            }
+
+            int rows = getDragScrollRows(main_form_.TodoTab.PointToClient(Cursor.Position));
+            if (rows == 0)
+            {
+                drag_scroll_wait_ = 0;
+                return;
+            }
+
+            // A drag that starts inside the band must not scroll at once.
+            if (drag_scroll_wait_ < DRAG_SCROLL_WAIT_COUNT)
+            {
+                drag_scroll_wait_++;
+                return;
+            }
+
+            // Whole rows keep the pointer at the same offset within the row spacing.
+            scrollTodoTab(rows * TEXTBOX_Y_INTERVAL);
+        }
+
+        /// <summary>
+        /// マウスポインタ位置から、自動スクロールする行数を決めるメソッド
+        /// </summary>
+        /// <param name="position">ToDoタブ内のマウスポインタ位置</param>
+        /// <returns>行数(負の値で上方向、0ならスクロールしない)</returns>
+        private int getDragScrollRows(Point position)
+        {
+            Rectangle client = main_form_.TodoTab.ClientRectangle;
+            if (!client.Contains(position))
+            {
+                return 0;
+            }
+
+            // In a very low tab the bands shrink, so that a quiet zone remains between them.
+            int margin = Math.Min(DRAG_SCROLL_MARGIN, client.Height / 3);
+            int to_top = position.Y;
+            int to_bottom = client.Height - 1 - position.Y;
+            int distance = Math.Min(to_top, to_bottom);
+            if (distance >= margin)
+            {
+                return 0;
+            }
+
+            // For example, with a height of 600, Y 40 gives -1 and Y 590 gives 3.
+            int rows = distance < margin / 2 ? DRAG_SCROLL_ROWS_FAST : DRAG_SCROLL_ROWS;
+            return to_top < to_bottom ? -rows : rows;
         }
 
         /// <summary>
